The object returned by GetBlock carries a wrong value: its reserv_4_11 is filled from reserv_4_10, so the received reserv_4_11 never reaches whoever reads it. The slip is easy to miss because the whole record is converted in one unbroken method, with plain copies, date conversion, byte order conversion and reserved members all run together. Please make reserv_4_11 report its own value, and reorganise the conversion so that each part of the record can be read and checked separately. Every other converted member, and the way callers use GetBlock, must stay the same.

GetBlock creates a Block0ConvertCenter2014, fills it member by member from Block, and returns it at the very end of the same method body. Almost every line has the same shape, with one name on the left and the same name on the right. The exception that catches my eye is the assignment to conv.reserv_4_11, which reads Block.reserv_4_10. The line directly above it already copies reserv_4_10 into its own place, so the same stored value lands in two converted members and the stored reserv_4_11 is never used there.

A concrete record shows the effect. Suppose the stored reserv_4_10 is 0x11 and the stored reserv_4_11 is 0x22. Today the converted object has 0x11 in both members, and 0x22 has vanished without any error. With the right source it has 0x11 in reserv_4_10 and 0x22 in reserv_4_11. If both stored values are equal, say both zero, the present line happens to give the correct answer. Reserved areas are probably often filled with one constant, which would explain how such a slip can sit unnoticed.

Correcting the one name is the necessary part, but I do not want to stop there. The mistake sits in a stretch where only comments tell the eye that one group has ended and another has begun. The method mixes identity members, six date and time members that need ConvertXtoD, adjustment values copied raw, a few members that need ConvertFromBigEndian, and several numbered reserved groups. A reviewer who wants to confirm one group has to find its edges in the middle of the method first.

So I split the conversion along the boundaries that the existing comments already describe. GetBlock keeps creating the object and returning it, and in between it calls one private method for each part: unit information, production date, adjustment, software information, inspection, and the closing part. I keep the calls in the order in which the members are assigned now, so someone comparing the method with a listing of the record still reads from top to bottom.

Three of the parts have a natural end, because a checksum follows their values. The adjustment part finishes with max_duty and checksum1, the software part finishes with checksum2, and the closing part finishes with checksum3. I keep each checksum with the values it follows instead of gathering all three in a method of their own. I make no claim about which bytes each checksum covers; the grouping only follows the position of the assignments.

I consider replacing the assignments with a reflection loop that matches members by name. It would rule out this kind of slip, but it would hide which members are transformed and which are copied raw, and it would depend on both types declaring matching names and compatible types, which would have to be checked first. Explicit assignments are how this class already expresses the mapping, and an explicit list has the advantage that the compiler objects when a name disappears. Smaller explicit lists keep that advantage and are easier to check.

Turning the numbered reserved members into arrays is another thought, and I reject it as well. The converted type's member names are open to other code, and the stored record has a fixed layout that its bytes are parsed into. Changing either would reach far beyond this problem, for members whose individual values probably matter to few readers.

The new methods need to fill the object that GetBlock returns, and here one detail matters. If Block0ConvertCenter2014 is a struct, passing it by value would give each method its own copy, and the caller would receive an object with nothing filled in. If it is a class, passing by value would work. I pass it by ref, which is correct in both cases and costs nothing worth worrying about, and I say so in a comment beside the calls so that nobody tidies the keyword away.

The source record stays where it is. The new methods are private instance methods and read Block directly, just as the present assignments do. I could pass the record in as a parameter, but that would mean touching every single assignment to rename its right-hand side, and a sweep like that is a fine way to introduce the next wrong index. Leaving the correct assignments untouched is the safest course for the values that are already right.

Behaviour before any data has been accepted does not need separate treatment. GetBlock reads Block without checking it today, and the first new method will read it in the same way, so whatever happens now with an unset record still happens, only one call deeper. Nor does the split add any new state: the converted object is still built afresh on every call, and changing its members still leaves Block alone.

For callers the contract stays put. The motor block code fetches block 0, casts it to Block0Center2014 and calls GetBlock without arguments, receiving a Block0ConvertCenter2014; the name, the return type and the empty parameter list all remain as they are. The one difference a caller can notice is the value of reserv_4_11. Any reader that compares this member with earlier saved conversions may see a change whenever the two stored values differ, and that change is the point of the work.

Some comments have to move with the code. The remark on the production fields calls ConvertXtoD the one conversion this method uses apart from ConvertFromBigEndian, and it points to the sw_production_ members further down; both phrases stop making sense once the date fields have a method of their own. The remark on max_duty says the byte order helper is applied to the three checksums and to no other member in this method, which is also wrong after the split. I reword them to describe the conversion of the whole record or of the part at hand.

A test should pin down more than the one member. The most useful one gives SetBlockData a byte array in which neighbouring bytes all differ, calls GetBlock, and compares each plainly copied member with its stored counterpart. With distinct values, any crossed index shows up at once, whereas an array of zeros would pass even today. It should include reserv_4_10 and reserv_4_11 with the values 0x11 and 0x22 as an explicit case, since that pair is where the present code goes wrong.

The same test should also check one member from each of the other kinds: a production field against ConvertXtoD, and max_duty together with the three checksums against ConvertFromBigEndian. The main risk of splitting a long method is forgetting to call one of the pieces, which would leave a whole group at its default values without any compile error. One non-default expectation for each part is enough to catch that, and a second call to GetBlock that returns equal values confirms that nothing has become dependent on an earlier call.

@@ -56,22 +56,60 @@
             // Builds a new converted object on every call; reassigning its members leaves Block,
             // and so GetBlockData's output, unchanged.
             Block0ConvertCenter2014 conv = new Block0ConvertCenter2014();
-            // The unit type and serial parts are copied as stored; only the members routed through
-            // ConvertXtoD or ConvertFromBigEndian below are transformed.
+
+            // Each call fills one part of the converted object, and every part must be called here
+            // or its members keep their default values. The object is passed by ref so that the
+            // parts fill this very instance whether the type is a class or a struct.
+            ConvertUnitInformation(ref conv);
+            ConvertProductionDate(ref conv);
+            ConvertAdjustment(ref conv);
+            ConvertSoftwareInformation(ref conv);
+            ConvertInspection(ref conv);
+            ConvertClosingPart(ref conv);
+
+            return conv;
+        }
+
+        #endregion
+
+
+        #region ブロックデータの区分ごとの変換
+        /// <summary>
+        /// ユニット種別とシリアル番号を設定します
+        /// </summary>
+        /// <param name="conv">設定先</param>
+        private void ConvertUnitInformation(ref Block0ConvertCenter2014 conv)
+        {
+            // The unit type and serial parts are copied as stored. In the whole record only the
+            // members routed through ConvertXtoD or ConvertFromBigEndian are transformed.
             conv.unit_type = Block.unit_type;
             conv.unit_serial_number_1 = Block.unit_serial_number_1;
             conv.unit_serial_number_2 = Block.unit_serial_number_2;
             conv.unit_serial_number_3 = Block.unit_serial_number_3;
-            // Each of the six production date and time fields passes through ConvertXtoD, the one
-            // conversion this method uses apart from ConvertFromBigEndian; the sw_production_
-            // members further down are copied without it.
+        }
+
+        /// <summary>
+        /// 製造日時を変換して設定します
+        /// </summary>
+        /// <param name="conv">設定先</param>
+        private void ConvertProductionDate(ref Block0ConvertCenter2014 conv)
+        {
+            // Each of the six production date and time fields passes through ConvertXtoD. The
+            // sw_production_ members, set in ConvertSoftwareInformation, are copied without it.
             conv.production_year = ConvertXtoD(Block.production_year);
             conv.production_month = ConvertXtoD(Block.production_month);
             conv.production_day = ConvertXtoD(Block.production_day);
             conv.production_hour = ConvertXtoD(Block.production_hour);
             conv.production_min = ConvertXtoD(Block.production_min);
             conv.production_sec = ConvertXtoD(Block.production_sec);
-
+        }
+
+        /// <summary>
+        /// 調整値を設定します（checksum1まで）
+        /// </summary>
+        /// <param name="conv">設定先</param>
+        private void ConvertAdjustment(ref Block0ConvertCenter2014 conv)
+        {
             // From here through adj_full_duty every member is copied unchanged, with no scaling
             // applied.
             conv.adj_voltage_vb = Block.adj_voltage_vb;
@@ -90,13 +128,20 @@
             conv.ki = Block.ki;
             conv.kp = Block.kp;
             conv.adj_full_duty = Block.adj_full_duty;
-            // max_duty is the first member here passed through ConvertFromBigEndian; the same
-            // helper is applied to checksum1, checksum2 and checksum3, and to no other member in
-            // this method.
+            // max_duty and checksum1 pass through ConvertFromBigEndian. In the other parts the
+            // same helper is applied to checksum2 and checksum3, and to no other member.
             conv.max_duty = ConvertFromBigEndian(Block.max_duty);
             conv.checksum1 = ConvertFromBigEndian(Block.checksum1);
+        }
+
+        /// <summary>
+        /// ソフトウェア情報を設定します（checksum2まで）
+        /// </summary>
+        /// <param name="conv">設定先</param>
+        private void ConvertSoftwareInformation(ref Block0ConvertCenter2014 conv)
+        {
             // The sw_ members, including the version and production date parts, are copied as
-            // stored.
+            // stored; only checksum2 at the end is converted.
             conv.sw_serial_number_1 = Block.sw_serial_number_1;
             conv.sw_serial_number_2 = Block.sw_serial_number_2;
             conv.sw_serial_number_3 = Block.sw_serial_number_3;
@@ -110,7 +155,16 @@
             conv.sw_clear = Block.sw_clear;
             conv.reserv_2 = Block.reserv_2;
             conv.checksum2 = ConvertFromBigEndian(Block.checksum2);
-            // Reserved members are copied as stored alongside the named values.
+        }
+
+        /// <summary>
+        /// 検査工程とその前後の予約領域を設定します
+        /// </summary>
+        /// <param name="conv">設定先</param>
+        private void ConvertInspection(ref Block0ConvertCenter2014 conv)
+        {
+            // Reserved members are copied as stored alongside the named value, each from the
+            // member of the same number.
             conv.reserv_3_1 = Block.reserv_3_1;
             conv.reserv_3_2 = Block.reserv_3_2;
             conv.reserv_3_3 = Block.reserv_3_3;
@@ -133,8 +187,17 @@
             conv.reserv_4_8 = Block.reserv_4_8;
             conv.reserv_4_9 = Block.reserv_4_9;
             conv.reserv_4_10 = Block.reserv_4_10;
-            conv.reserv_4_11 = Block.reserv_4_10;
-            // adj_voltage_vl is copied unchanged, unlike max_duty and the checksums.
+            conv.reserv_4_11 = Block.reserv_4_11;
+        }
+
+        /// <summary>
+        /// adj_voltage_vlと残りの予約領域を設定します（checksum3まで）
+        /// </summary>
+        /// <param name="conv">設定先</param>
+        private void ConvertClosingPart(ref Block0ConvertCenter2014 conv)
+        {
+            // adj_voltage_vl is copied unchanged, unlike max_duty and the checksums. The reserved
+            // members after it are copied as stored too.
             conv.adj_voltage_vl = Block.adj_voltage_vl;
             conv.reserv_5_1 = Block.reserv_5_1;
             conv.reserv_5_2 = Block.reserv_5_2;
@@ -192,8 +255,6 @@
             // checksum3 closes the record and, like the other checksums, goes through
             // ConvertFromBigEndian; this method does not compare it against the data.
             conv.checksum3 = ConvertFromBigEndian(Block.checksum3);
-
-            return conv;
         }
 
 		#endregion
